A search result set that lacks the RCount column cannot be mapped to SQCWorksheetStaging at all: the lookup throws before any staging value is read. Queries that return the staging columns without a count should be usable with this search mapping when the caller asks for it, leaving RCount unset. By default a missing RCount must still fail as it does today.

Construct begins by resolving RCount with reader.GetOrdinal, and the comment above that line spells out the consequence: a result set without the column throws before any other property is set. The null guard that follows does not help, because it needs an ordinal first. So a null count is tolerated, while a missing count column costs the whole entity, even though RCount is the one column this mapping adds to the staging data.

I want the tolerance to be a choice made when the factory is built. The repository passes new GetSQCWorksheetStagingSearchFactory() to Find, and a search that silently loses its count would probably be a nasty surprise there, so the parameterless constructor stays and keeps RCount required. A second constructor takes rCountRequired, and passing false accepts its absence. Adding a parameter to Construct is not an option, since its signature presumably comes from IDomainObjectFactory.

For the optional case I could wrap GetOrdinal in a try/catch, but which exception arrives depends on the reader, and throwing once per row for an expected situation is wasteful. Walking FieldCount and GetName is plain and works on any IDataReader. I compare names ignoring case, because readers commonly resolve ordinals that way and the optional mode should not miss a column spelled rcount. The required path still goes straight to GetOrdinal, so its exception is whatever the reader raises now.

Take a row whose RCount is 42. Both the present lines and the new ones set RCount to 42, whichever constructor is used. If RCount is database null, it is left unset in every case. If the column is absent, the present code throws at GetOrdinal, and so does the parameterless factory afterwards. With rCountRequired false, the lookup yields -1, the check on rCountOrd fails before IsDBNull is asked about an invalid position, and mapping carries on with the staging columns. The entity then has the same RCount as a freshly constructed one, so a caller cannot tell a null count from an absent column; having opted in, that seems acceptable to me.

The relaxation covers RCount only; a missing staging column should still be an error, since it means the wrong query is being mapped. Two comments become inaccurate and need rewording: the summary on Construct that demands all fourteen names, and the remark that a set without RCount always throws. Tests should pin down four things: the default factory throws when RCount is missing, the optional one returns an entity with its staging values filled in, the optional one still reads 42 when the column is there under a different casing or position, and a null count leaves the property unset in both modes.

@@ -16,17 +16,51 @@
 	/// </summary>
 	internal class GetSQCWorksheetStagingSearchFactory : IDomainObjectFactory<SQCWorksheetStaging>
 	{
+		private readonly bool rCountRequired;
+
+		public GetSQCWorksheetStagingSearchFactory() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to accept result sets without the RCount column; RCount is then left unset.
+		/// </summary>
+		public GetSQCWorksheetStagingSearchFactory(bool rCountRequired)
+		{
+			this.rCountRequired = rCountRequired;
+		}
+
+		/// <summary>
+		/// Returns the position of RCount, or -1 when the column is optional and absent.
+		/// </summary>
+		private int GetRCountOrdinal(IDataReader reader)
+		{
+			if (rCountRequired)
+			{
+				return reader.GetOrdinal("RCount");
+			}
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Because every column is resolved by name, the result set only has to contain these
-		/// fourteen names; their order and any extra columns are ignored.
+		/// fourteen names, or thirteen when RCount is optional; their order and any extra columns
+		/// are ignored.
 		/// </summary>
 		public SQCWorksheetStaging Construct(IDataReader reader) 
 		{
 			SQCWorksheetStaging sQCWorksheetStaging = new SQCWorksheetStaging();
-			// RCount is the one column this mapping adds to the staging columns. A search result
-			// set without it makes GetOrdinal throw before any other property is set.
-			int rCountOrd = reader.GetOrdinal("RCount");                        
-			if (!reader.IsDBNull(rCountOrd))  
+			// RCount is the one column this mapping adds to the staging columns. Unless it is
+			// optional, a result set without it throws here before any other property is set.
+			int rCountOrd = GetRCountOrdinal(reader);
+			if (rCountOrd >= 0 && !reader.IsDBNull(rCountOrd))  
 			 {        
 				// RCount is read as a 32-bit integer and copied onto every entity built from this
 				// result set, one row at a time.
